The case details control decides which edit buttons to show from the view mode, but it only covers some buttons in some modes. In "QM" no button is set at all, and in "CSE_Assigned" the intake button is never set. Button visibility persists across postbacks, so what a user sees depends on whatever mode an earlier refresh left behind. For example, a case first shown as "Closed" and later as "QM" keeps every edit button hidden. Every refresh should produce the full, correct set of buttons for its mode, with the mode rules kept in one readable place.

Today Refresh stores the mode, instance number and user number in hidden fields and rebinds the three data-bound controls. It then runs an if/else-if chain on hf_ViewMode.Value. The branches are uneven. "QM" only calls ExpandByDefault and leaves all four edit buttons alone. "CSE_Assigned" hides the account, contact and comments buttons and expands the panel, but it never sets btn_EditIntake. "IM_CSE", "Closed" and "QR_Released" hide all four buttons. Any other mode shows all four.

This matters because a control's Visible flag is kept in view state between postbacks. Any button a branch does not set keeps the value from the previous request, or from an earlier Refresh call in the same request. So what shows for "QM" and for the intake button under "CSE_Assigned" is not a function of the mode at all. It depends on history.

Two traces show the problem. Suppose the host calls Refresh("Closed", …) and, on a later postback, Refresh("QM", …). The first call hides all four buttons. The second call only expands the panel, so all four stay hidden even though the mode now allows editing. Or suppose Refresh("IM_CSE", …) is followed by Refresh("CSE_Assigned", …). The first call hides btn_EditIntake. The second hides the other three and expands, so the intake button stays hidden although "CSE_Assigned" is exactly the mode where only intake editing is meant to remain.

With the new rules, the first sequence ends with all four buttons visible and the panel expanded. The second ends with only btn_EditIntake visible and the panel expanded. On a first render with no earlier state, the results match what the current code gives, as long as the markup leaves the buttons visible by default. That is probably the case, but it still has to be checked against the markup.

I have to decide what "QM" means for the buttons. The current branch never hides anything in that mode. On a fresh page it therefore shows whatever the markup declares, which is most likely all four, the same as an unlisted mode. I take that as the intended meaning and make "QM" list all four sections. For "CSE_Assigned" the only sensible reading is that intake stays editable and the rest do not. The comment above the chain already says as much when it notes that the intake button is not touched.

Panel expansion is a separate question. It is tempting to make the panel fully mode-driven too, collapsing it for the read-only modes. But the plus and minus buttons let the user open and close the panel, and that choice is also held in view state. If every refresh forced the panel into a fixed state, a user's collapse would be undone on every postback that calls Refresh. I keep today's behaviour: "QM" and "CSE_Assigned" open the panel, and every other mode leaves it as the user last set it. Only the buttons become fully determined by the mode.

I could simply add the missing assignments to each branch and keep the chain. That would fix the two gaps, but it keeps the rules spread over four branches of near-identical assignments, which is how the gaps appeared in the first place. I would rather state the rules as data. A static dictionary maps each known mode to the sections whose edit buttons it allows, and a small list names the modes that expand the panel. A new private ApplyViewMode looks up the mode, falls back to all sections for an unknown one, and sets all four buttons from that one lookup every time. Adding a mode, or changing what a mode allows, then means changing one table entry, and no button can be left out by accident.

The section names "IntakeForm", "Contact", "Account" and "Comments" already live in the four click handlers as literals assigned to args.ViewState. I turn them into private constants and use those both in the table entries and in the handlers. That way the button a mode shows and the section name the button reports cannot drift apart. The values themselves must not change. The intake form page subscribes to uc_btn_EditIntake_Clicked and passes e.ViewState straight on to the edit control's Refresh, so the edit control almost certainly switches on those exact strings. The constants hold the same text, and every event carries the same args as before.

I leave the click handlers otherwise as they are. Each one still checks its own event for subscribers, builds a CaseDetailsEventArgs, and passes along the mode from the hidden field. Folding them into one helper would be tidy, but it is not needed for this problem, and it would change code the subscribers depend on for no gain here.

There are a few edge cases. hf_ViewMode.Value is what gets looked up, not vMode. A HiddenField reports an empty string when its value was set to null, so a null mode from the host becomes "" in the field. That falls through to the all-sections default and never reaches TryGetValue as a null key, which would throw. The result is the same as today's final else branch. Mode matching stays case-sensitive, because the dictionary uses the default comparer, just as the current equality checks do. So "closed" in lower case still counts as an unknown mode and shows all buttons, exactly as now. Static initialisers run in textual order, so AllSections must be declared before the dictionary that refers to it.

The table needs a new using for System.Collections.Generic. Array.IndexOf comes from System, which is already imported. Collection initialisers and auto-properties are already in use in this file's language level, since CaseDetailsEventArgs uses auto-properties. The comment above the old chain describes exactly the gaps being closed, so it goes away. A shorter comment at the call site explains why all buttons are set on every refresh, and the table itself carries a comment on how unlisted modes behave.

The public surface does not change. Refresh keeps its signature, all five events keep their names and types, and CaseDetailsEventArgs keeps its two properties. The only change a host page will notice is the intended one. In "QM", and for the intake button in "CSE_Assigned", button visibility no longer depends on an earlier refresh.

A test should render the control, call Refresh with each of the five named modes plus an unknown one, and check all four Visible flags and pnl_Main.Visible after each call. The important cases are the ordered pairs: "Closed" then "QM" should leave all four visible, and "IM_CSE" then "CSE_Assigned" should leave only intake visible. A further test should collapse the panel with the plus button and then refresh with "Closed", confirming that the panel stays collapsed. Finally, clicking each edit button should raise its event with ViewState set to the same four strings as before.

@@ -8,6 +8,7 @@
  * in session and then raises a parameterless event, so its handler reads the number from session.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +28,33 @@
     {
         get { return (ASP.app_global_asax)Context.ApplicationInstance; }
     }
+
+    #region View mode rules
+
+    // Section names carried in CaseDetailsEventArgs.ViewState. The host page hands these on to
+    // the edit control, so the values must stay as they are.
+    private const string SectionIntake = "IntakeForm";
+    private const string SectionContact = "Contact";
+    private const string SectionAccount = "Account";
+    private const string SectionComments = "Comments";
+
+    private static readonly string[] AllSections = new string[] { SectionIntake, SectionContact, SectionAccount, SectionComments };
+
+    // Sections whose edit button shows in each mode. A mode not listed here shows every button.
+    private static readonly Dictionary<string, string[]> EditableSectionsByMode = new Dictionary<string, string[]>
+    {
+        { "QM", AllSections },
+        { "CSE_Assigned", new string[] { SectionIntake } },
+        { "IM_CSE", new string[0] },
+        { "Closed", new string[0] },
+        { "QR_Released", new string[0] }
+    };
+
+    // Modes that open the panel on refresh. Other modes leave it as the user last set it.
+    private static readonly List<string> ExpandedModes = new List<string> { "QM", "CSE_Assigned" };
+
+    #endregion
+
     protected void Page_Load(object sender, EventArgs e)
     {
     }
@@ -44,34 +72,31 @@
         ddv_Account.DataBind();
         ddv_Contact.DataBind();
 
-        // "QM" only expands the panel and leaves the edit buttons as they were. "CSE_Assigned"
-        // hides three buttons but does not touch the intake button. Any unlisted mode shows all
-        // four buttons.
-        if (hf_ViewMode.Value == "QM")
+        // Every edit button is set on each refresh, so what shows depends only on the current
+        // mode and never on the mode of an earlier refresh.
+        this.ApplyViewMode(hf_ViewMode.Value);
+    }
+
+    /// <summary>
+    /// Shows exactly the edit buttons the mode allows and opens the panel for modes that expand
+    /// by default. The hidden field never returns null, so the lookup key is always valid.
+    /// </summary>
+    private void ApplyViewMode(string vMode)
+    {
+        string[] editable;
+        if (!EditableSectionsByMode.TryGetValue(vMode, out editable))
+        {
+            editable = AllSections;
+        }
+
+        btn_EditIntake.Visible = Array.IndexOf(editable, SectionIntake) >= 0;
+        btn_EditAccount.Visible = Array.IndexOf(editable, SectionAccount) >= 0;
+        btn_EditContact.Visible = Array.IndexOf(editable, SectionContact) >= 0;
+        btn_EditComments.Visible = Array.IndexOf(editable, SectionComments) >= 0;
+
+        if (ExpandedModes.Contains(vMode))
         {
             this.ExpandByDefault();
-        }
-        else if (hf_ViewMode.Value == "CSE_Assigned")
-        {
-            btn_EditAccount.Visible = false;
-            btn_EditContact.Visible = false;
-            btn_EditComments.Visible = false;
-
-            this.ExpandByDefault();
-        }
-        else if (hf_ViewMode.Value == "IM_CSE" || hf_ViewMode.Value == "Closed" || hf_ViewMode.Value == "QR_Released")
-        {
-            btn_EditIntake.Visible = false;
-            btn_EditAccount.Visible = false;
-            btn_EditContact.Visible = false;
-            btn_EditComments.Visible = false;
-        }
-        else
-        {
-            btn_EditIntake.Visible = true;
-            btn_EditAccount.Visible = true;
-            btn_EditContact.Visible = true;
-            btn_EditComments.Visible = true;
         }
     }
 
@@ -124,7 +149,7 @@
         {
             CaseDetailsEventArgs args = new CaseDetailsEventArgs();
             // This is the args property naming the section to edit, not the page's ViewState.
-            args.ViewState = "IntakeForm";
+            args.ViewState = SectionIntake;
             args.ViewMode = hf_ViewMode.Value;
             uc_btn_EditIntake_Clicked(this, args);
         }
@@ -136,7 +161,7 @@
         {
 
             CaseDetailsEventArgs args = new CaseDetailsEventArgs();
-            args.ViewState = "Contact";
+            args.ViewState = SectionContact;
             args.ViewMode = hf_ViewMode.Value;
             uc_btn_EditContact_Clicked(this, args);
         }
@@ -148,7 +173,7 @@
         {
 
             CaseDetailsEventArgs args = new CaseDetailsEventArgs();
-            args.ViewState = "Account";
+            args.ViewState = SectionAccount;
             args.ViewMode = hf_ViewMode.Value;
             uc_btn_EditAccount_Clicked(this, args);
         }
@@ -159,7 +184,7 @@
         if (uc_btn_EditComments_Clicked != null)
         {
             CaseDetailsEventArgs args = new CaseDetailsEventArgs();
-            args.ViewState = "Comments";
+            args.ViewState = SectionComments;
             args.ViewMode = hf_ViewMode.Value;
             uc_btn_EditComments_Clicked(this, args);
         }
